Atlas image lookups for card type collection and the general UI only return art for the theme currently in use, so a theme picker cannot show another theme before it is applied. In themed play modes, callers should be able to ask for a specific theme's image, with existing calls unaffected.

GetImgPathForCardTypeCollect reads UICardTypeCollectMgr.Instance.currentTheme, and GetImgPathForUI puts UISettingMgr.Instance.curTableThemeXL straight into the path. Neither lets the caller say which theme it means. The only way to get another theme's picture is to switch the global setting first, which a preview should not do, because everything else that reads the setting would probably change with it.

I let both methods take an optional theme as their last argument, defaulting to an empty string. An empty or null value means the theme in use, so a call with one or two arguments builds the same path as now. I prefer this to separate preview methods, which would copy the play mode checks and path building and could drift apart from them. The argument replaces only the theme, not the play mode condition: a requested theme has no effect without a selected session or in a mode that has no themed branch. Each method's folder belongs to particular modes, so ignoring that condition could mix one mode's art into another.

Take GetImgPathForUI in xueliubabao_duobao with name "btn", prefix "Common/" and t1 as the table theme. Today the only themed path it can build is "ThemeNative/Qixingpai/t1/Atlas/btn.png". With t2 requested it builds "ThemeNative/Qixingpai/t2/Atlas/btn.png", and if that asset is missing the existing check returns "UI/Atlas/Common/btn.png". A missing preview image therefore gives the default art and not the t1 image, which would misrepresent t2. In the card type method, requesting "jingdian" while another theme is active keeps the default atlas path, because the existing comparison now sees the requested value.

Tests should pin down that leaving the theme out, or passing null or an empty string, follows the current theme in both methods, that a requested theme wins over it, that "jingdian" gives the default card type path, and that a missing themed UI image falls back to the default atlas. Ordinary source calls keep compiling, but any place that passes one of these methods as a delegate still has to be checked, since an optional parameter does not help there.

@@ -184,16 +184,20 @@
 		return fullPath;
 	}
 
-	public string GetImgPathForCardTypeCollect(string name, string prefix = "")
+	/// <summary>
+	/// 获取牌型收集图片路径，theme不为空时取指定主题，否则取当前主题
+	/// </summary>
+	public string GetImgPathForCardTypeCollect(string name, string prefix = "", string theme = "")
 	{
 		string path = "UI/Atlas/" + prefix + name + ".png";
 		if (RoomMgr.Instance.selectedSession != null)
 		{
 			if (SecondaryHallMgr.Instance.CurrentPlayMode == "combo_bomb" || SecondaryHallMgr.Instance.CurrentPlayMode == "match" || SecondaryHallMgr.Instance.CurrentPlayMode == "combo_bomb_joker")//比赛场|欢乐八王|
 			{
-				string curTheme = UICardTypeCollectMgr.Instance.currentTheme;
-				// Themed atlas paths drop the prefix argument; the "jingdian" theme keeps the
-				// default atlas path.
+				// A requested theme wins over the one in use, so a theme can be previewed.
+				string curTheme = string.IsNullOrEmpty(theme) ? UICardTypeCollectMgr.Instance.currentTheme : theme;
+				// Themed atlas paths drop the prefix argument; the "jingdian" theme, in use or
+				// requested, keeps the default atlas path.
 				if (curTheme != "jingdian")
 					path = "ThemeNative/Lianzha/" + curTheme + "/Atlas/" + name + ".png";
 			}
@@ -204,7 +208,10 @@
 		return path;
 	}
 
-    public string GetImgPathForUI(string name, string prefix = "")
+    /// <summary>
+    /// 获取UI图片路径，theme不为空时取指定主题，否则取当前桌面主题
+    /// </summary>
+    public string GetImgPathForUI(string name, string prefix = "", string theme = "")
     {
         string path = "UI/Atlas/" + prefix + name + ".png";
         if (RoomMgr.Instance.selectedSession != null)
@@ -213,7 +220,9 @@
             // the config, relying on the existence check below.
             if (SecondaryHallMgr.Instance.CurrentPlayMode == "xueliubabao_duobao" || SecondaryHallMgr.Instance.CurrentPlayMode == "xueliubabao_zhulu")
             {
-                path = "ThemeNative/Qixingpai/" + UISettingMgr.Instance.curTableThemeXL + "/Atlas/" + name + ".png";
+                // A requested theme wins over the table theme in use.
+                string curTheme = string.IsNullOrEmpty(theme) ? UISettingMgr.Instance.curTableThemeXL : theme;
+                path = "ThemeNative/Qixingpai/" + curTheme + "/Atlas/" + name + ".png";
             }
         }
         if (!MonoSingleton<ResourceMgr>.Instance.CheckAssetExist(path)) path = "UI/Atlas/" + prefix + name + ".png";
